The thumbstick's centre is worked out once, when the scene starts, from wherever the stick sits on screen at that moment. If the stick or the camera moves later, drags are measured from a stale point and the craft drifts in the wrong direction.

The stick also only offers a fixed base. After pushing far past the rim, the finger has to travel all the way back before the craft turns.

The centre should be current on every press. There should also be an optional floating mode: it centres on where the finger lands and stays within reach of the finger, so reversing responds at once. The default behaviour must stay as it is.

Today `Start` stores the knob's world position in `originPos` and converts it once through the camera's `ScreenShake.WorldToScreenSpace` into `screenPos`. `Update` then takes the offset as `(touchPos - screenPos) * sensitivity` on x and y, clamps it to `maxRadius`, derives `direction` and `radius` from it, and places the knob at that offset. The doc comment on `Start` already admits the limitation: the screen position is taken once, so moving the stick or camera afterwards leaves the centre out of date. Nothing ever refreshes `screenPos`.

The cause is that the centre belongs to the scene's start, when it should belong to each press. I want `screenPos` to be worked out again in `OnPointerDown`. Between presses the HUD can be re-laid out or the camera can move, and the next drag will still be measured from where the stick really is.

To do that I cache the `ScreenShake` component in `Start` instead of looking it up through `FindGameObjectWithTag` each time. A small helper then turns the resting point into screen space. There is a subtlety about what the resting point is. While pressed, `Update` moves the knob's `localPosition` away from zero. When not pressed, it snaps it back to `Vector3.zero`. So the knob's own world position is only the resting point when the knob is idle. A press can arrive before the `Update` that resets it, for example a quick release and re-press. To be robust, I take the knob's parent position, which is exactly where local zero lies. I fall back to the knob's own position only if it has no parent. The game scene builds the knob as a child of the stick object, so the parent exists in practice. `originPos` keeps its meaning as the resting world position and is refreshed alongside.

The second half is the floating mode. With a fixed base, the offset is clamped to `maxRadius`, but the finger is not. Take `maxRadius` 80, as the game scene sets it, and the default `sensitivity` 0.5. Any finger distance beyond 160 px from the centre is dead travel. Press on the centre at screen (100,100) and drag to (400,100). The raw offset is 300 * 0.5 = 150, clamped to 80. Now drag back to (200,100). The offset is still (200 - 100) * 0.5 = 50 to the right, and `direction` stays (1,0,0). The craft keeps going right even though the finger is moving left.

In floating mode the press point itself becomes the centre, and the centre trails the finger. Once the distance from centre to touch exceeds `maxRadius / sensitivity`, the centre slides along the line towards the touch until the distance is exactly that reach. In the same example the reach is 160. At (400,100) the centre moves to (240,100) and the knob shows 80. Back at (200,100), the offset is (200 - 240) * 0.5 = -20. `direction` becomes (-1,0,0) and `radius` 20, so the craft turns at once.

I considered moving the stick's base graphic to the press point in floating mode, as many floating sticks do. That needs the inverse of `WorldToScreenSpace`, and I would have to check whether the camera script offers one. I do not want to guess at a screen-to-world conversion that may not match it under shake. The knob is still drawn relative to the fixed base, showing the offset from the floating centre. The visual stays inside the base and the feel is right, so I leave the base where it is.

The trailing runs in `Update`, just before the offset is computed, and only while `movementOn && pressed` holds, as the existing branch does. `OnDrag` stays a plain store of `touchPos`. Doing it in `OnDrag` would also work, but `Update` is where every other piece of stick maths lives. Keeping it there means one frame sees one consistent centre and offset.

There are edge cases. A `sensitivity` of zero or below would make the reach infinite or negative. With zero sensitivity every offset is already zero anyway, so I skip trailing in that case rather than divide. When the touch sits exactly on the centre, the offset magnitude is 0. That is not greater than the reach, so `normalized` is never taken on a zero vector in the trailing step. The trailed centre keeps the old `screenPos.z`, so only x and y move, matching how `Update` ignores z. `touchPos` comes from a `Vector2`, so its z is 0 anyway.

The mode is a public field, `followTouch`, defaulting to false. The default path is the resting centre, recomputed per press. If nothing has moved, that gives the same number the old one-off computation gave. The control test that drags 150 px and expects a knob x of 75 should still hold, since 150 * 0.5 = 75 is well under the 80 clamp. The release test expects the knob at `Vector3.zero`. That is untouched: the else branch in `Update` still resets it and still leaves `direction` and `radius` at their last values. `PlayerMovement` keeps reading `direction` as before.

The shell that forwards touches calls `OnPointerDown`, then `OnDrag` on moves, then `OnPointerUp`. That sequence works unchanged. The press now also refreshes the centre, after storing `touchPos`, so floating mode gets the real press point. `OnPointerUp` needs no change. The next press will choose a fresh centre regardless of where a floating one trailed to.

Comments that become false need mending. The `Start` summary about the screen position being taken once goes away. `Start` now caches the camera script and computes the first centre, which is mostly a courtesy: the first press recomputes it. The summary on `originPos` and `screenPos` is rewritten to say the centre is chosen per press, from the resting point or from the press itself.

A test should pin down several things. The default mode still yields 75 for a 150 px drag. Moving the stick's parent between two presses shifts the centre for the second press. In floating mode, pressing at some point and dragging 300 px right then back 200 px gives a negative x offset of -20 with `maxRadius` 80 and sensitivity 0.5. In floating mode, a drag within reach never moves the centre, so a 100 px drag from the press point gives 50.

@@ -13,12 +13,16 @@
         PlayerMovement _playerMovement;
 
         /// <summary>
-        /// Resting position of the stick in world space and that position in screen space; drags
-        /// are measured from the screen one.
+        /// Resting position of the stick in world space and the centre drags are measured from in
+        /// screen space. The centre is worked out again on every press: from the stick's resting
+        /// point as it is on screen at that moment, or from the press itself when followTouch is on.
         /// </summary>
         Vector3 originPos;
         Vector3 screenPos;
 
+        // Camera script used to turn the stick's world position into screen space
+        ScreenShake _screenShake;
+
         // getting the position of where ever the mouse is being held down
         Vector3 touchPos;
 
@@ -39,25 +43,32 @@
         public float sensitivity = 0.5f;
 
         /// <summary>
+        /// When true the stick is centred wherever the finger first lands instead of on its resting
+        /// point, and the centre trails the finger once it is pushed past maxRadius, so reversing
+        /// direction responds at once. The knob is still drawn relative to the stick's base.
+        /// </summary>
+        public bool followTouch = false;
+
+        /// <summary>
         /// Set only between pointer down and pointer up.
         /// </summary>
         private bool pressed = false;
 
 
         /// <summary>
-        /// Screen position is taken once, so moving the stick or camera afterwards leaves the
-        /// centre out of date.
+        /// Finds the player and the camera and works out a first centre. The centre is refreshed on
+        /// every press, so moving the stick or camera between presses is picked up.
         /// </summary>
         void Start()
         {
             // Getting the player movement scripts
             _playerMovement = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().GetPlayer().GetComponent<PlayerMovement>();
 
-            // Getting the original position of the joystick
-            originPos = AnologStick.transform.position;
-
-            // Converting it to the canvas(our) prespective
-            screenPos = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ScreenShake>().WorldToScreenSpace(originPos);
+            // Getting the camera script used to convert the joystick to the canvas(our) prespective
+            _screenShake = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ScreenShake>();
+
+            // Working out the resting centre before the first press
+            screenPos = RestingScreenCentre();
 
         }
 
@@ -70,6 +81,12 @@
             // Checking if player movement is true
             if (_playerMovement.movementOn && pressed)
             {
+                // Let a floating centre trail the finger so the offset never runs past maxRadius
+                if (followTouch)
+                {
+                    TrailCentre();
+                }
+
                 // Get distance relative to joystick center
                 Vector3 tempPos = new Vector3((touchPos.x - screenPos.x) * sensitivity, (touchPos.y - screenPos.y) * sensitivity, 0);
 
@@ -95,6 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Converts the stick's resting point into screen space. The knob sits at local zero when
+        /// idle, so its parent's position is the resting point even while the knob is displaced.
+        /// </summary>
+        Vector3 RestingScreenCentre()
+        {
+            Transform parent = AnologStick.transform.parent;
+
+            // Getting the resting position of the joystick
+            originPos = parent != null ? parent.position : AnologStick.transform.position;
+
+            // Converting it to the canvas(our) prespective
+            return _screenShake.WorldToScreenSpace(originPos);
+        }
+
+        /// <summary>
+        /// Picks the centre for a new press: the press point itself when followTouch is on,
+        /// otherwise the stick's resting point as it is on screen right now.
+        /// </summary>
+        void RefreshCentre(Vector3 pressPos)
+        {
+            screenPos = followTouch ? pressPos : RestingScreenCentre();
+        }
+
+        /// <summary>
+        /// Drags a floating centre along behind the finger. Once the scaled offset would pass
+        /// maxRadius the centre is moved along the line to the touch until the scaled offset is
+        /// exactly maxRadius, so pulling back the other way responds at once instead of first
+        /// travelling back through the clamped stretch.
+        /// </summary>
+        void TrailCentre()
+        {
+            // With no sensitivity every offset is zero, so there is nothing to trail
+            if (sensitivity <= 0)
+            {
+                return;
+            }
+
+            // Furthest the finger may be from the centre, in screen pixels
+            float reach = maxRadius / sensitivity;
+
+            Vector3 offset = new Vector3(touchPos.x - screenPos.x, touchPos.y - screenPos.y, 0);
+
+            if (offset.magnitude > reach)
+            {
+                Vector3 trailed = touchPos - offset.normalized * reach;
+                screenPos = new Vector3(trailed.x, trailed.y, screenPos.z);
+            }
+        }
+
 
         #region API
 
@@ -116,6 +183,9 @@
 
             // Getting the players finger position to move the joystick
             touchPos = eventData.position;
+
+            // Working out where this press is measured from
+            RefreshCentre(touchPos);
         }
 
         /// <summary>
